The study manager offers no quick way to act on one study. Edit, Hide, Unhide and removal all go through ticked rows, so changing one study means ticking it first and disturbing any ticks already set. Right-clicking a study row should select it and offer Edit, Hide, Unhide and Remove for that study alone. Only the one of Hide and Unhide that applies should be available, and Remove should ask first, naming the study. Ticks on listed studies should survive these actions. The existing buttons and double-click must behave as they do now.

The dialog is built around ticked rows. The file's opening comment says so: the button handlers read the ticked rows, pass the array indices from column 1 to the parent, and rebuild the grid. The Edit handler fits that description, since it returns without doing anything when its row index is still -1, which is the case with no row ticked. That suits batches, but it is clumsy when the user has one study in mind and is already pointing at it.

Double-clicking is the one existing shortcut. It takes the clicked row, reads column 1 and opens that study for modification, ignoring the checkboxes. Hide, Unhide and removal have no such direct route. A menu on the row is the natural extension, because it carries the target with it and needs no new space on the button panel.

The alternative suggested by the constructor is to let the buttons fall back to the selected row when nothing is ticked. Row selection is single there, so the target would be unambiguous. I reject it because it changes what the buttons do: a removal click with no ticks does nothing to any study today, and under that scheme it would delete whichever row happened to be current. A separate menu leaves the buttons' meaning alone.

For the menu to appear only over a study, I open it from the grid's cell mouse click instead of assigning it as the grid's own context menu. An assigned menu would also open over the empty area below the rows, where it has no sensible target. The handler accepts only the right button and a row index of zero or more, so the column header, whose row index is -1, is ignored. The cost is that the menu is mouse only; the buttons remain the keyboard route.

The handler first ends any cell edit in progress. A checkbox the user has just clicked can still hold its old value until the grid commits it, and the menu does not necessarily move focus to another cell. Without that step a fresh tick could be missed when I record the ticks. It then makes the clicked cell current, so the user sees which study the menu refers to.

I remember the study by its array index, not by its grid row. The chart form creates this manager and keeps a reference to it, so it could rebuild the grid at a moment I do not control. A row number could then point at a different study, while the array index is what the parent's methods take anyway.

Take a grid whose column 1 reads 2, 5 and 6, with 2 and 6 ticked, and a user who wants to hide 5. The present buttons work from ticks, so 5 has to be ticked and the other two dealt with first. With the menu, a right-click on the middle row stores 5. If column 4 reads "Thumbnail", Hide is enabled and Unhide is not, and choosing Hide calls HideUnhideStudy(5, false). After the rebuild, 2 and 6 are ticked again and 5 is not.

Restoring the ticks needs explicit work, because Select All is what gets copied into every row's checkbox. With that box clear, a rebuild would leave 2 and 6 unticked. I collect the ticked indices before calling the parent, not just before my own rebuild, since the parent may refresh the grid during its call. Afterwards I only add ticks and never clear any, so a ticked Select All still leaves every row ticked.

Matching ticks by array index assumes that removing one study does not shift the others. The present removal loop already leans on the same assumption: it walks the grid rows and passes each column 1 value to the parent while earlier rows have already been removed. If entries did move, that loop would hit the wrong studies too, so the menu adds no new dependency. It is still worth confirming in RemoveStudy.

Removal itself should not be written twice. For each ticked row the present code sets DeleteMode, calls HideUnhideStudy with true and then RemoveStudy with true; after the loop it recomputes the range, clears the panel, refreshes panelMainForm and switches DeleteMode off. I split this into a per-study step and a finishing step. The button still calls the first inside its loop and the second once at the end, so a batch gets one recalculation and one repaint, in the same order as before.

I considered gathering the ticked indices into a list and passing the whole list to a shared routine. That would pull the removals out of the button's loop and could change how they interleave with whatever else the loop does for each row. Sharing only the per-study step avoids that question.

Edit and double-click repeat the same three statements, and the menu would be a third copy, so those move into one method that takes the array index. For a ticked row at grid position 1 with 5 in column 1, both the present and the new code set lSelectedInputId to 5, select the second tab and call ModifyStudy1(5). What each handler does about focus afterwards stays with that handler; the menu's Edit follows the button and focuses the owner if there is one.

Remove sits close to harmless commands, so a slip of the mouse must not delete a study. It asks for confirmation, shows the study's description and defaults to No. If the parent declines to remove a study, which it probably does when other studies depend on it, the rebuild from the array simply lists it again. The menu is created in the form's component container so that it can be released with the form, and it keeps the system colours, since hover and disabled shades drawn over the module colours might be hard to read.

A test should pin down a few things. With 2 and 6 ticked, hiding or removing 5 from the menu must reach the parent with 5 only and leave 2 and 6 ticked. Answering No must make no parent call that alters anything. A right-click on the header must not open the menu. A row reading "Hidden" must offer Unhide and not Hide. Finally, removing several ticked rows with the button must still produce one removal per row followed by a single BasicsMinMax.

@@ -3,7 +3,8 @@
  * edit, hide, unhide, remove and import them through calls on that parent. ManageStudyArrayDisplay
  * rebuilds the grid from the array, one row per listed entry, and column 1 of each row carries the
  * entry's array index. The button handlers read the ticked rows, pass those indices to the parent,
- * then rebuild the grid so it matches the array again. The Select All box is copied into every
+ * then rebuild the grid so it matches the array again. A right-click on a row opens a menu that acts
+ * on that study alone and keeps the ticks as they were. The Select All box is copied into every
  * row's checkbox by updateCellsVisibility, and mParent.DeleteMode is set around the parent calls.
  */
 using System;
@@ -33,6 +34,20 @@
         /// and handed to ModifyStudy1.
         /// </summary>
         private int lSelectedInputId;
+        /// <summary>
+        /// Menu opened by a right-click on a study row; its commands ignore the checkboxes.
+        /// </summary>
+        private ContextMenuStrip rowMenu;
+        /// <summary>
+        /// Menu entries enabled or disabled to suit the clicked study's visibility.
+        /// </summary>
+        private ToolStripItem menuHide;
+        private ToolStripItem menuUnhide;
+        /// <summary>
+        /// Array index of the study the row menu was opened for. The index is kept instead of the
+        /// grid row, so a rebuild of the grid cannot change the target.
+        /// </summary>
+        private int lMenuStudyId;
 
         #region initialzie and other methods
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,6 +86,7 @@
                 // Row selection is single; actions on several studies rely on the checkboxes in
                 // column 0 instead.
                 StudyGrid.MultiSelect = false;
+                buildRowMenu();
                 this.BackColor = Constants.MODULE_BACK_COLOR;
                 this.ForeColor = Constants.MODULE_FORE_COLOR;
                 tabControl1.TabPages[0].BackColor = Constants.MODULE_BACK_COLOR;
@@ -145,9 +161,7 @@
                     return;
                 // Column 1 holds the array index, not the grid position, so this is the Studies
                 // index the parent expects.
-                lSelectedInputId = Convert.ToInt32(StudyGrid[1, index].Value);
-                mSS.tabControlStudySel.SelectedTab = mSS.tabControlStudySel.TabPages[1];
-                mParent.ModifyStudy1(lSelectedInputId);
+                openStudy(Convert.ToInt32(StudyGrid[1, index].Value));
 
                 if (Owner != null)
                 {
@@ -285,44 +299,167 @@
                     }
                     if (Convert.ToBoolean(StudyGrid.Rows[i].Cells[0].Value))
                     {
-                        // DeleteMode stays on for the hide and remove calls of each ticked row and
-                        // is switched off after the loop.
-                        mParent.DeleteMode = true;
-                        mParent.HideUnhideStudy(Convert.ToInt32(StudyGrid.Rows[i].Cells[1].Value), true);
-                        mParent.RemoveStudy(Convert.ToInt32(StudyGrid.Rows[i].Cells[1].Value), true);
-                    }
-                }
+                        removeStudy(Convert.ToInt32(StudyGrid.Rows[i].Cells[1].Value));
+                    }
+                }
+                finishRemoval();
+                if (Owner != null)
+                {
+                    Owner.Focus();
+                }
+                chkSelectAll.Checked = false;
+                // Select All is unticked first so the rebuilt rows come up unticked.
+                ManageStudyArrayDisplay(mParent.Studies);
+
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StudyGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+                // A double-click on the column header row has RowIndex -1 and is ignored.
+                if (e.RowIndex < 0)
+                {
+                    return;
+                }
+                mParent.DeleteMode = false;
+                // Same path as Edit, for the double-clicked row, without looking at the
+                // checkboxes.
+                openStudy(Convert.ToInt32(StudyGrid[1, e.RowIndex].Value));
+                mParent.MdiParent.Focus();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void openStudy(int studyIndex)
+        {
+                lSelectedInputId = studyIndex;
+                mSS.tabControlStudySel.SelectedTab = mSS.tabControlStudySel.TabPages[1];
+                mParent.ModifyStudy1(lSelectedInputId);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void removeStudy(int studyIndex)
+        {
+                // DeleteMode stays on after the two calls; finishRemoval switches it off once all
+                // removals are done.
+                mParent.DeleteMode = true;
+                mParent.HideUnhideStudy(studyIndex, true);
+                mParent.RemoveStudy(studyIndex, true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void finishRemoval()
+        {
                 // After all removals the parent recomputes its range, clears its panel and
                 // repaints the main panel once.
                 mParent.BasicsMinMax();
-
                 mParent.ClearPanel();
                 mParent.panelMainForm.Refresh();
                 mParent.DeleteMode = false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void buildRowMenu()
+        {
+                components = new Container();
+                rowMenu = new ContextMenuStrip(components);
+                rowMenu.Items.Add("Edit", null, rowMenuEdit_Click);
+                menuHide = rowMenu.Items.Add("Hide", null, rowMenuHide_Click);
+                menuUnhide = rowMenu.Items.Add("Unhide", null, rowMenuUnhide_Click);
+                rowMenu.Items.Add("Remove", null, rowMenuRemove_Click);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StudyGrid_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+                // Only a right-click on a study row opens the menu; the header row has RowIndex -1.
+                if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                {
+                    return;
+                }
+                // Commits a checkbox that was just clicked, so its tick is not lost later.
+                StudyGrid.EndEdit();
+                StudyGrid.CurrentCell = StudyGrid[e.ColumnIndex, e.RowIndex];
+                lMenuStudyId = Convert.ToInt32(StudyGrid[1, e.RowIndex].Value);
+                bool hidden = (string)StudyGrid[4, e.RowIndex].Value == "Hidden";
+                menuHide.Enabled = !hidden;
+                menuUnhide.Enabled = hidden;
+                rowMenu.Show(Control.MousePosition);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void rowMenuEdit_Click(object sender, EventArgs e)
+        {
+                mParent.DeleteMode = false;
+                openStudy(lMenuStudyId);
                 if (Owner != null)
                 {
                     Owner.Focus();
                 }
-                chkSelectAll.Checked = false;
-                // Select All is unticked first so the rebuilt rows come up unticked.
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void rowMenuHide_Click(object sender, EventArgs e)
+        {
+                setMenuStudyVisibility(false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void rowMenuUnhide_Click(object sender, EventArgs e)
+        {
+                setMenuStudyVisibility(true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void setMenuStudyVisibility(bool show)
+        {
+                List<int> ticked = getTickedStudies();
+                mParent.DeleteMode = false;
+                mParent.HideUnhideStudy(lMenuStudyId, show);
+                mParent.ClearPanel();
                 ManageStudyArrayDisplay(mParent.Studies);
-
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void StudyGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
-        {
-                // A double-click on the column header row has RowIndex -1 and is ignored.
-                if (e.RowIndex < 0)
+                restoreTicks(ticked);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void rowMenuRemove_Click(object sender, EventArgs e)
+        {
+                if (MessageBox.Show(this, "Do you really want to remove this study?\n" + mParent.MakeStudyDesc(lMenuStudyId), this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 {
                     return;
                 }
-                mParent.DeleteMode = false;
-                // Same path as Edit, for the double-clicked row, without looking at the
-                // checkboxes.
-                lSelectedInputId = Convert.ToInt32(StudyGrid[1, e.RowIndex].Value);
-                mSS.tabControlStudySel.SelectedTab = mSS.tabControlStudySel.TabPages[1];
-                mParent.ModifyStudy1(lSelectedInputId);
-                mParent.MdiParent.Focus();
+                List<int> ticked = getTickedStudies();
+                removeStudy(lMenuStudyId);
+                finishRemoval();
+                ManageStudyArrayDisplay(mParent.Studies);
+                restoreTicks(ticked);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<int> getTickedStudies()
+        {
+                // Array indices, not grid rows, so they still fit after the grid is rebuilt.
+                List<int> ticked = new List<int>();
+                foreach (DataGridViewRow gridRow in StudyGrid.Rows)
+                {
+                    if (Convert.ToBoolean(gridRow.Cells[0].Value))
+                    {
+                        ticked.Add(Convert.ToInt32(gridRow.Cells[1].Value));
+                    }
+                }
+                return ticked;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void restoreTicks(List<int> ticked)
+        {
+                // A rebuild ticks rows by Select All alone; this only adds ticks, never clears one.
+                foreach (DataGridViewRow gridRow in StudyGrid.Rows)
+                {
+                    if (ticked.Contains(Convert.ToInt32(gridRow.Cells[1].Value)))
+                    {
+                        gridRow.Cells[0].Value = true;
+                    }
+                }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -524,6 +661,7 @@
             this.StudyGrid.TabIndex = 0;
             this.StudyGrid.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.StudyGrid_CellContentClick);
             this.StudyGrid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.StudyGrid_CellDoubleClick);
+            this.StudyGrid.CellMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.StudyGrid_CellMouseClick);
             // 
             // tabControl1
             //
